A whole-number parameter can only be typed in decimal. Text such as "0xFF" is refused as not being a whole number, so anyone entering a mask or an address must convert it first. Accept hexadecimal text with a 0x prefix, leaving decimal input as it is.

The validity check and ParseUlongValue each call ulong.TryParse with only the text and an out argument. That overload reads plain integers and knows no hexadecimal prefix, so "0xFF" fails and the user gets FW.ARCHIVE.Error.NoWholeNumber, although the text does name a whole number that fits the type. For values that are naturally written in hex, the conversion is left to the user.

Both calls have to agree on what counts as valid. If only the check learned the prefix, ParseUlongValue would still fail on "0xFF" and return 0, which is worse than an error. I therefore put the rule in one private helper, TryParseUlong, and let both places use it. An explicit prefix is needed because "10" is valid in both notations and must go on meaning ten; trying hex as a fallback would also make a typing slip like "4e" silently count as 78. Text without the prefix goes to the same TryParse overload as today.

The decimal overload tolerates surrounding blanks, so I trim before looking for the prefix, and " 0xFF " works too. For the digits I use AllowHexSpecifier rather than HexNumber, since the latter would also let "0x 1F" through. The prefix alone leaves an empty string, which fails to parse, and seventeen F digits overflow; both still end in NoWholeNumber. Empty text never reaches the helper from the check, because the branch before it handles that case.

With the new lines "0x1F" passes the check and parses to 31, where at present it is refused; "42" gives 42 both ways. As the file header says, the text is rebuilt from the business value on ValueChanged, so an accepted hex entry probably turns into its decimal form on screen, which I find acceptable. Tests should pin down "0x1F", "0XfF", "0x", "0x 1F", an overflowing hex value, and "10" staying decimal.

@@ -5,6 +5,8 @@
  * GetDataTypeError. When the business parameter raises ValueChanged, the text is rebuilt from the
  * business value with the current UI culture, which replaces whatever the user typed.
  */
+using System;
+using System.Globalization;
 using System.Threading;
 using Obbera.Framework.Archive.BL;
 using IctmIfa = Obbera.Framework.Archive.BL.Interfaces;
@@ -83,7 +85,7 @@
             dataTypeError = new FrameworkString("FW.ARCHIVE.Error.ParameterMissing");
             dataTypeError.AddParameter(clientTextString);
          }
-         else if (!ulong.TryParse(strValue, out ulNewValue))
+         else if (!TryParseUlong(strValue, out ulNewValue))
          {
             dataTypeError = new FrameworkString("FW.ARCHIVE.Error.NoWholeNumber");
             dataTypeError.AddParameter(clientTextString);
@@ -98,8 +100,23 @@
       private ulong ParseUlongValue(string strValue)
       {
          ulong ulValue = 0;
-         ulong.TryParse(strValue, out ulValue);
+         TryParseUlong(strValue, out ulValue);
          return ulValue;
+      }
+
+      /// <summary>
+      /// Reads decimal text, or hexadecimal text when it starts with "0x" or "0X": "0x1F" gives
+      /// 31. The prefix alone, or a value of more than 64 bits behind it, is rejected.
+      /// </summary>
+      private static bool TryParseUlong(string strValue, out ulong ulValue)
+      {
+         string strText = strValue.Trim();
+         if (strText.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+         {
+            return ulong.TryParse(strText.Substring(2), NumberStyles.AllowHexSpecifier,
+               CultureInfo.InvariantCulture, out ulValue);
+         }
+         return ulong.TryParse(strValue, out ulValue);
       }
    }
 }
